The "Save & Check-In" button is offered on every file's edit form, even when the file is not checked out or is checked out to someone else. Check-in cannot work then. Clicking it saves the item and then fails at check-in with an error page.

The action also ignores whether the save worked. A failed save still leads to a check-in and a redirect, and the user's edits are lost.

The button should appear only when check-in is possible. If any step fails, the user should stay on the form with a short explanation instead of an error page or a silent redirect.

Today OnInit decides whether to show the extra button on one item condition besides the form settings: the item's FileSystemObjectType must be File, which excludes folders and plain list items. Nothing looks at the file's check-out state. SaveAndCheckIn then calls item.File.CheckIn whenever the page is valid. SPFile.CheckIn only works on a file that is checked out, and by the user doing the check-in. A library that does not force check-out happily opens the edit form for a file nobody has checked out. So the button appears, the user fills in the form, and pressing it runs SaveItem and then throws an SPException from CheckIn. The properties are already saved by then, but the user lands on an error page and the file is not checked in, which is the one thing the button promised.

The second problem is in the same method. SaveButton.SaveItem returns a bool that reports whether the save went through, and the present code discards it. When the save fails, for example because the item was changed by someone else in the meantime, the code still checks the file in. Then it redirects or closes the dialog. Whatever the user typed is gone, and the version that got checked in does not hold their values. Both problems are the same fault: the check-in step runs without confirming that check-in is possible and that the save it depends on actually happened.

I want one place that answers "can this item be checked in by the current user right now", used both when deciding to add the button and again at postback. I will write a small private static helper for this, CanCheckIn. It keeps the existing file-only rule and adds that CheckOutType is not SPFile.SPCheckOutType.None. It also requires that CheckedOutByUser is the user of SPContext.Current.Web. I compare user IDs rather than objects because SPUser instances from different calls are not reference-equal. The CheckedOutByUser null test covers the odd case where the type is set but the user cannot be resolved. OnInit replaces its FileSystemObjectType test with a call to this helper, and its comment is rewritten to say that files not checked out to the current user are left alone too.

I considered only guarding the CheckIn call and letting the button show everywhere. That still offers a button that can never succeed, and the user finds out only after saving. Hiding it up front matches what the code already does for folders: the form is left unchanged when the action cannot apply. The check at postback is still needed. Between opening the form and pressing the button, the file can be checked in from another tab or discarded by an administrator. The button is created again at Init on the postback, so the postback does not rely on the earlier request's decision.

In SaveAndCheckIn, right after IsValid passes, I run CanCheckIn on SPContext.Current.ListItem before anything is written. If it fails, nothing is saved, the user gets a message, and the method returns. Because it returns before any redirect, the page renders the form again with the posted values still in the fields. The user can copy them or check the file out again and retry. I save nothing in this case on purpose. Saving and then refusing to check in would reproduce half of today's surprise.

Next, the result of SaveButton.SaveItem is tested. On false, the method shows a message that the item could not be saved and the file was not checked in, and returns. The file stays checked out, the form stays open, and no redirect or dialog close happens. I rely on SaveItem reporting ordinary failures through its return value. Exceptions it might throw are left to propagate as they do today, so nothing changes for that path.

The check-in call itself goes into a try/catch for SPException. Even with the check-out confirmed, CheckIn can still be refused by the server, and the likely causes are library-level rules the form cannot see. In that case the item has been saved, so the message says exactly that: the save went through, the check-in did not, followed by the exception's message. The method then returns without redirecting. I catch only SPException, because that is what the object model uses for these refusals. Anything else is a real fault and should still surface as it does now. The existing comment about check-in following SaveItem stays true and stays in place.

To show the messages I need something that works both on a full page and inside the modal dialog. This code already talks to the browser through script, the dialog branch writing a script block. So the helper ShowCheckInError registers a startup script with Page.ClientScript.RegisterStartupScript that raises an alert. It uses a fixed key so at most one message appears per request. The text goes through HttpUtility.JavaScriptStringEncode, which the file already uses for the redirect URL, so an exception message containing quotes cannot break the literal. RegisterStartupScript is part of ASP.NET's Page API, and both System.Web and System.Web.UI are already imported, so no new using lines are needed. I prefer this over injecting a validator or a label. The SharePoint form template does not promise a validation summary, and a label would need a place in a control tree this class does not own.

The header comment describes when OnInit acts and what SaveAndCheckIn does, and both statements become incomplete. It now says the button is added only for files checked out to the current user. It also says the method confirms the check-out again before saving and stops with the form open and a message when a step fails. Page_Load needs no change: it still matches the postback by the fixed ID "PriradorCheckin" and calls SaveAndCheckIn. The redirect and dialog code at the end of the method also stays exactly as it is, and runs only after a successful save and check-in.

Edge cases. A folder or plain list item still gets no button, because CanCheckIn starts with the same FileSystemObjectType test that OnInit had. A file checked out to another user gets no button. Before, the button showed, and SaveItem would most likely fail anyway, followed by a CheckIn that throws. A file the current user has checked out offline still has a CheckOutType other than None and the user as CheckedOutByUser, so it keeps the button. An invalid page still saves nothing and shows no new message, since the IsValid branch is untouched and the field validators show their own errors.

Example one. A file in a library without required check-out, with CheckOutType None and settings.AddCheckinBtn true. Under the present lines the button is added at the first save button's index. Clicking it validates, saves the changed title, then CheckIn throws "not checked out", and the user sees an error page with the title saved but the file unchanged in state. Under the new lines CanCheckIn returns false in OnInit, so the form shows only the normal save button.

Example two. A file checked out to the current user, where SaveItem returns false on postback because of a save conflict. Today CheckIn runs anyway and Response.Redirect sends the user to the redirect URL, dropping their edits. With the new lines the method stops after SaveItem, registers the alert "The item could not be saved, so the file was not checked in.", and returns. The form re-renders with the user's values and the file remains checked out to them.

Tests should pin down several things. The button is absent for a file with CheckOutType None and for a file checked out to another user, and present for one checked out to the current user. A postback after the file was checked in elsewhere saves nothing and shows the not-checked-out message. A false return from SaveItem leads to no check-in and no redirect. An SPException from CheckIn leaves the saved values in place, shows the saved-but-not-checked-in message and does not redirect. The success path still redirects to the same URL, or writes the same close script in dialog mode.

@@ -1,10 +1,11 @@
 /*
  * Adds a "Save & Check-In" button next to the form's first save button and, when that button posts
- * back, saves the current item and checks its file in. OnInit acts only for file items whose form
- * settings (read through GetSettings) enable the button. It copies the original save button's
- * mode, list, item and contexts into a new SaveButton and inserts it at the original's index. On
- * postback, Page_Load finds the source control and calls SaveAndCheckIn. That method validates,
- * saves, checks in, then redirects the page or closes the dialog.
+ * back, saves the current item and checks its file in. OnInit acts only for files checked out to
+ * the current user whose form settings (read through GetSettings) enable the button. It copies the
+ * original save button's mode, list, item and contexts into a new SaveButton and inserts it at the
+ * original's index. On postback, Page_Load finds the source control and calls SaveAndCheckIn. That
+ * method validates, confirms the check-out again, saves and checks in, then redirects the page or
+ * closes the dialog; when a step fails it stops and leaves the form open with a message.
  */
 using Microsoft.SharePoint;
 using Microsoft.SharePoint.WebControls;
@@ -49,10 +50,10 @@
         {
             base.OnInit(e);
 
-            // Only file items get the button, since check-in works on an SPFile; folders and plain
-            // list items leave the form unchanged.
-            if (SPContext.Current.ListItem.FileSystemObjectType !=
-                           SPFileSystemObjectType.File)
+            // Only files checked out to the current user get the button, since check-in works on
+            // an SPFile and fails for a file that is not checked out or is checked out to someone
+            // else; folders, plain list items and such files leave the form unchanged.
+            if (!CanCheckIn(SPContext.Current.ListItem))
                 return;
             string redirectUrl = string.Empty;
             var settings = GetSettings();
@@ -107,6 +108,39 @@
             }
         }
 
+        /// <summary>
+        /// True when the item is a file that is checked out to the current user, which is the only
+        /// state in which SPFile.CheckIn can succeed for this user.
+        /// </summary>
+        private static bool CanCheckIn(SPListItem item)
+        {
+            if (item.FileSystemObjectType != SPFileSystemObjectType.File)
+                return false;
+
+            SPFile file = item.File;
+            if (file.CheckOutType == SPFile.SPCheckOutType.None)
+                return false;
+
+            // SPUser objects from different calls are not the same instance, so users are
+            // compared by ID.
+            SPUser checkedOutBy = file.CheckedOutByUser;
+            return checkedOutBy != null &&
+                   checkedOutBy.ID == SPContext.Current.Web.CurrentUser.ID;
+        }
+
+        /// <summary>
+        /// Shows the message as an alert when the page renders; this works both on a full page
+        /// and inside the modal dialog, and the form stays open with the posted values.
+        /// </summary>
+        private void ShowCheckInError(string message)
+        {
+            Page.ClientScript.RegisterStartupScript(
+                GetType(),
+                "PriradorCheckinError",
+                string.Format("alert(\"{0}\");", HttpUtility.JavaScriptStringEncode(message)),
+                true);
+        }
+
         private void SaveAndCheckIn()
         {
             // Validate must run before IsValid is read, because ASP.NET throws when IsValid is
@@ -116,15 +150,37 @@
             if (Page.IsValid)
             {
                 var item = SPContext.Current.ListItem;
+                // The file can be checked in or discarded elsewhere between opening the form and
+                // posting back, so the check-out is confirmed again before anything is saved.
+                if (!CanCheckIn(item))
+                {
+                    ShowCheckInError("The file is not checked out to you, so it cannot be checked in. Nothing was saved.");
+                    return;
+                }
                 SPContext spContext = SPContext.GetContext(
                     HttpContext.Current,
                     item.ID,
                     SPContext.Current.ListId,
                     SPContext.Current.Web);
-                SaveButton.SaveItem(spContext, false, "");
+                // SaveItem reports a failed save through its result; the file then stays checked
+                // out and the form stays open so the user's values are not lost.
+                if (!SaveButton.SaveItem(spContext, false, ""))
+                {
+                    ShowCheckInError("The item could not be saved, so the file was not checked in.");
+                    return;
+                }
                 // Check-in comes after SaveItem, so the checked-in version holds the just-saved
                 // field values.
-                item.File.CheckIn("PriradorCheckIn");
+                try
+                {
+                    item.File.CheckIn("PriradorCheckIn");
+                }
+                catch (SPException ex)
+                {
+                    // The values are already saved at this point; only the check-in was refused.
+                    ShowCheckInError("The item was saved, but the file could not be checked in: " + ex.Message);
+                    return;
+                }
                 List<SaveButton> saveList = new List<SaveButton>();
                 GetControlList(Page.Controls, saveList);
 
